The installer URL, installer file name and tool id are stored exactly as they are handed in. If a value arrives with stray spaces, a trailing line break or enclosing double quotes, as command-line and pipe-message text often does, it goes straight into the download, the target path, the installer process name that is polled and the history records. Then the download or the install wait fails for a value that is right in substance. These three values should be kept without surrounding white space or one enclosing pair of double quotes. Well-formed values and unset (null) values must behave as they do today.

The class is a plain holder: six string fields, each behind a property whose getter returns the field and whose setter assigns the incoming value unchanged. The header comment says as much: there is no validation, and every property is null until set. That would be harmless if the values were only shown on screen. Three of them are not. They are used as a location or an identifier, and there the exact characters matter.

From the installer side I know how they are used. ProductInstaller logs InstallerSetup_URL and passes it to the download as the source. It combines InstallerFile with the updater folder through Path.Combine to get the download target. It then calls Path.GetFileNameWithoutExtension on InstallerFile to get the process name it polls while the installer runs. ProductToolId, together with HistoryTxt, goes into both history inserts. App builds the ProductParam, and the values probably come from arguments or a pipe request. That kind of text often carries a trailing newline, padding spaces, or quotes that were added so a value survives argument splitting.

Take an InstallerFile of "\"setup.exe\"" under the current setter. The field holds the quotes. On the .NET Framework path APIs the double quote is an invalid path character, so Path.Combine probably throws an ArgumentException before any download starts. Even where it does not throw, the target is a file name with literal quotes, and the name used for polling becomes "\"setup" rather than "setup", which never matches a running process. A value of "setup.exe \r\n" fails in a similar way: the file on disk carries junk that the real installer does not have. For the URL, a leading space or enclosing quotes make the string an invalid address, so the download fails even though the address inside is correct.

The fix belongs in this class rather than in ProductInstaller. The class is the one place every value passes through, and the installer has more than one point that reads InstallerFile. Cleaning it only before Path.Combine would leave GetFileNameWithoutExtension reading the raw value. The download target and the polled process name would then disagree, which is a worse failure than a plain exception. If the setter stores the cleaned value, every reader sees the same thing.

I add one private static helper and call it from three setters. It returns null for null, so an unset property stays null, as the header comment promises and as callers expect today. For any other input it trims white space. If what remains is at least two characters long and both starts and ends with a double quote, it takes the text between them and trims that once more. Only one enclosing pair goes. Quotes in the middle of a value, or a lone quote at one end, are left alone, because I cannot tell whether they are deliberate. The helper gets the same NoInlining attribute as every accessor and the constructor here, to match the file's style.

I looked at applying the helper to all six properties, and I do not. Installed is sent back through CommonUtil.ResponseToPipeRequest as the reply after installing. That is a message the other end of the pipe parses, and I do not want to alter what is sent in any case. ProductTxt is only copied into the window's Downloading_Product_Txt for display, and HistoryTxt is free text stored in history, so whatever spacing or quotes they carry may be wanted. ProductToolId is different. It is an identifier, and a trailing newline or a pair of quotes on it would produce history rows that no longer match the tool. So it gets the same cleaning as the two location values.

I also considered rejecting bad values by throwing from the setter. That would turn a recoverable formatting slip into an exception at construction time in App, with no new information. It would also add validation to a class whose contract is to hold values. Cleaning is the smallest change that makes the usual malformed inputs work and leaves well-formed ones alone.

Here are a few inputs under the new lines. " \"setup.exe\" " is trimmed to "\"setup.exe\"", the quotes go, and InstallerFile returns "setup.exe". Path.Combine then yields the updater folder plus "setup.exe", and the polled name is "setup". A URL given as "\"https-style address\"\n" comes back without the newline and quotes. "setup.exe" comes back unchanged, which is the case every current caller relies on. A lone "\"" is one character long, so it stays as it is. "\"\"" becomes the empty string. An empty string stays empty, and null stays null.

The getters are not touched. They still return the field, and the field now holds the cleaned value. Reading a property straight after setting it can therefore give a slightly different string than was assigned, for these three properties only. I accept that, and the header comment and the three property summaries need to say so, or they would describe the class wrongly.

The doc comments for the URL and the installer file describe how the installer uses them. They stay true, and I add a sentence to each about the cleaning. The ProductToolId summary gets the same sentence. The header line that says the holder has no validation is reworded. It still says every property is null until set, and it names the three values that are stored cleaned.

A test should pin down the following. Null stays null for all three properties. Clean values such as "setup.exe" and a plain URL round-trip unchanged. Padding and line breaks are removed. Exactly one enclosing pair of double quotes is removed, and quotes inside the value stay. A single quote character and an empty pair behave as in the examples above. A test should also show that ProductTxt, Installed and HistoryTxt still return exactly what was assigned, spaces and quotes included, so the pipe reply and displayed texts do not change.

Nothing outside this class needs to change. ProductInstaller keeps reading the same properties. The download window keeps reading ProductTxt. Property names and types stay the same, so App's object initialiser compiles as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the strings that describe one product install: display text, installer URL and file name,
- * the reply sent after installing, a tool id and history text. It is a plain mutable holder with
- * no validation, so every property is null until set. ProductInstaller and the download window
- * read these values while downloading and launching the installer.
+ * the reply sent after installing, a tool id and history text. It is a plain mutable holder, so
+ * every property is null until set. The installer URL, installer file name and tool id are stored
+ * without surrounding white space or one enclosing pair of double quotes; the other values are
+ * kept exactly as given. ProductInstaller and the download window read these values while
+ * downloading and launching the installer.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Logged and passed to UpdaterUtil.DownloadFile as the source.
+        /// Logged and passed to UpdaterUtil.DownloadFile as the source. Stored without surrounding
+        /// white space or one enclosing pair of double quotes.
         /// </summary>
         public string InstallerSetup_URL
         {
@@ -47,12 +50,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                installersetup_URL = value;
+                installersetup_URL = CleanValue(value);
             }
         }
         /// <summary>
         /// Combined with the updater folder as the download target; its name without extension is
-        /// the process name that is polled.
+        /// the process name that is polled. Stored without surrounding white space or one enclosing
+        /// pair of double quotes, so the target path and the polled name agree.
         /// </summary>
         public string InstallerFile
         {
@@ -64,7 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                installerFile = value;
+                installerFile = CleanValue(value);
             }
         }
         /// <summary>
@@ -84,7 +88,8 @@
             }
         }
         /// <summary>
-        /// Passed, together with HistoryTxt, to both history inserts for this product.
+        /// Passed, together with HistoryTxt, to both history inserts for this product. Stored
+        /// without surrounding white space or one enclosing pair of double quotes.
         /// </summary>
         public string ProductToolId
         {
@@ -96,7 +101,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                productToolId = value;
+                productToolId = CleanValue(value);
             }
         }
         public string HistoryTxt
@@ -112,6 +117,25 @@
                 historyTxt = value;
             }
         }
+        /// <summary>
+        /// Removes surrounding white space and one enclosing pair of double quotes from a value that
+        /// is used as a URL, file name or identifier. Null stays null; quotes inside the value and a
+        /// lone quote at one end are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProductParam()
         {
